The range check for numbers can only judge a value that is already a double. Attached to a text box in the usual way, it is handed the typed text and turns down everything, even a perfectly good voltage, with a message about types that means nothing to the person typing. Please let a page opt in to having typed text checked as a number, read according to the culture of the binding. Text that is no number should get the same range message, custom or default, as a number outside the limits. Rules that do not opt in must behave exactly as now.

DoubleRangeRule.Validate starts with a type test: anything that is not a boxed double comes back invalid with "Supplied type is not a double." Only after that does it compare with Min and Max. This works for a control whose value is a double from the start, such as a slider. It does not work for a text box, because a WPF validation rule runs on the raw proposed value by default, and for a text box that value is a string. So the rule never reaches its own comparison there.

Take Min 0 and Max 5.5, the bounds the existing comment uses. The string "3.3" is rejected today with the type message, although 3.3 is well inside the range. The string "5.6" is rejected with the same message, although what the user needs to hear is the range. "abc" gets it as well. All three cases look alike, and none of them uses ErrorText, which exists precisely so that a page can word its own hint.

One way round this without touching the rule is to set ValidationStep on it so that it runs after conversion. Then it receives a double and the comparison works. But text that cannot be converted fails earlier, in the binding, and the user sees the framework's conversion message instead of the range or the page's ErrorText. Half of the bad input would still get a message the page cannot control, so I prefer the rule to understand text itself.

I make that a choice, through a bool property AcceptText next to Min, Max and ErrorText, which can be set from XAML just as they are. It defaults to false. Accepting strings everywhere would be shorter, but it would change the answer for any rule that receives a string today, and a public rule may well be used by pages elsewhere in the program. With the property off, a string still ends in the final else branch with the old type message. So do a boxed int and null, whether the property is on or off.

The culture matters. Validate is already given a cultureInfo and ignores it; the parse should use it, since the binding probably converts the same text with that culture a moment later. With a German culture "3,3" then means 3.3, and with an English one "3.3" does. Reading with the thread's culture instead could make the rule and the binding disagree about the same characters.

The number style needs some care too. The plain double.TryParse overload allows group separators, and under an English culture it would quietly take "3,3" as 33. For a voltage that is a nasty misreading, and with a wide enough range it would even pass. NumberStyles.Float leaves group separators out, so "3,3" is refused there and the user gets the range message. It still allows surrounding blanks, a sign, a decimal separator and an exponent, which is all that a typed value reasonably needs.

NaN is the other trap. The parser accepts the culture's NaN symbol, and the range test is written as "less than Min or greater than Max", both of which are false for NaN. Typed "NaN" would therefore count as valid. I refuse it in the parsing helper, so it is treated like any other text that is no usable number. A boxed NaN passes the comparison today and keeps doing so, because changing that would alter results for rules that never opted in. Infinity needs nothing special: finite bounds reject it.

Text that fails to parse should produce the same message as a number out of range, so the message is now needed in two spots. I move its construction into a private GetRangeMessage and call it from both. The content stays the same: the default sentence with Min and Max, replaced by ErrorText formatted with those two values when it is set, and kept when the format string is malformed. Copying the block would only invite the two wordings to drift apart.

Under the new lines, with AcceptText on, Min 0, Max 5.5 and an English culture, "3.3" parses and is valid. "5.6" parses, fails the comparison and yields "Please enter a number in the range: 0 - 5.5." "abc" and the empty string yield that same sentence. With AcceptText off, all four still give "Supplied type is not a double." The dialog that creates the board settings page sets only MainWnd and ProgLogic on it, so it is unaffected.

Tests should pin the default first: a string and a boxed int rejected with the type message, and boxed 0 and 5.5 valid. With the option on, they should cover "0", "5.5" and "5.6", "3,3" under an English and a German culture, "NaN", the empty string, and a boxed double still being accepted. One more case should set ErrorText to a format using {0} and {1} and check that both "abc" and "5.6" return it, and that a malformed format falls back to the default sentence.

@@ -1,11 +1,13 @@
 /*
- * Validates that a double lies in an inclusive range, with an optional custom message, and runs a
+ * Validates that a double lies in an inclusive range, with an optional custom message and, where
+ * AcceptText is set, also for a number that is still held as text. The file also runs a
  * board-settings page that shows one target voltage through the Vtg dependency property. The page
  * reads the voltage when it loads and when Read is pressed, and sets IsDirty when the voltage
  * control changes. On Write it sends the value and re-reads it if that succeeds. If the write
  * fails it reports the failure, and it clears IsDirty either way.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using ObvaFen.Services;
@@ -19,40 +21,71 @@
         public double Min { get; set; }
         public string ErrorText { get; set; }
 
+        /// <summary>
+        /// Set to true to also accept a string that holds a number, as a text box supplies it.
+        /// The text is read in the culture passed to Validate. Off by default.
+        /// </summary>
+        public bool AcceptText { get; set; }
+
         public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             double doubleValue = 0;
 
-            // Only a boxed double passes this check, so a boxed int or a string is rejected before
-            // the range test.
-            if (!(value is Double))
+            string text = value as string;
+            if (AcceptText && text != null)
             {
+                // Text that is no number gets the same hint as a number outside the range.
+                if (!TryParseText(text, cultureInfo, out doubleValue))
+                {
+                    return new System.Windows.Controls.ValidationResult(false, GetRangeMessage());
+                }
+            }
+            else if (value is Double)
+            {
+                doubleValue = (double)value;
+            }
+            else
+            {
+                // A boxed int, or a string while AcceptText is off, is rejected before the range
+                // test.
                 return new System.Windows.Controls.ValidationResult(false,
                   "Supplied type is not a double.");
             }
 
-            doubleValue = (double)value;
             // Both bounds are inclusive: with Min 0 and Max 5.5, the values 0 and 5.5 pass while
             // 5.6 fails.
             if ((doubleValue < Min) || (doubleValue > Max))
             {
-                string message = "Please enter a number in the range: " + Min + " - " + Max + ".";
-                // ErrorText is a format string in which {0} is Min and {1} is Max; if it is
-                // malformed, the FormatException is swallowed and the default message built above
-                // is kept.
-                if (!string.IsNullOrEmpty(ErrorText)){
-                    try{
-                        message = string.Format(ErrorText, Min, Max);
-                    }
-                    catch (Exception){
-                    }
-                }
-                return new System.Windows.Controls.ValidationResult(false, message);
+                return new System.Windows.Controls.ValidationResult(false, GetRangeMessage());
             }
             else
             {
                 return new System.Windows.Controls.ValidationResult(true, null);
             }
+        }
+
+        private static bool TryParseText(string text, CultureInfo cultureInfo, out double result)
+        {
+            // Group separators are not allowed, so "3,3" is refused rather than read as 33 where
+            // the comma groups digits. NaN is refused because it would pass both range comparisons.
+            return double.TryParse(text, NumberStyles.Float, cultureInfo, out result)
+                && !Double.IsNaN(result);
+        }
+
+        private string GetRangeMessage()
+        {
+            string message = "Please enter a number in the range: " + Min + " - " + Max + ".";
+            // ErrorText is a format string in which {0} is Min and {1} is Max; if it is
+            // malformed, the FormatException is swallowed and the default message built above
+            // is kept.
+            if (!string.IsNullOrEmpty(ErrorText)){
+                try{
+                    message = string.Format(ErrorText, Min, Max);
+                }
+                catch (Exception){
+                }
+            }
+            return message;
         }
 	}
 
